A command sent through CommandQueue waits for its reply until one arrives, the command is cancelled or the link drops. If the controller stays connected but never answers, the calling thread waits indefinitely unless someone cancels it.

We want an optional limit, in milliseconds, on how long a queue waits for a reply after sending a command. When the limit passes, the command should fail and leave an error saying that no response came in that time, raised as a message event like the other failures. The limit must hold when the system tick counter wraps. By default, waiting stays unlimited.

The wait in Execute is a while loop that ends on a found response, port.cancel, context.Cancel or a false return from CommandResponse. Nothing in that condition concerns time. When a pass finds no match, the thread sleeps 10 ms and goes round again. CommandResponse probably keeps returning true as long as the link is up, even when nothing was read, so a connected but silent controller holds the caller until somebody cancels.

There is already a helper for this kind of limit, IsNotTimedOut, which takes an end time and treats -1 as wait forever, but the loop condition does not consult it. Its comment also admits that it compares Environment.TickCount directly and ignores wraparound. Controllers tend to be attached to machines that run for weeks, so I don't want to build the option on that comparison as it stands. Subtracting the current tick from the end time with unchecked arithmetic, and testing whether the remainder is positive, gives the same answer away from the wrap and the right one across it.

Take a tick count of 2147483000 and a limit of 5000 ms. The end time wraps to -2147479296. The present comparison asks whether 2147483000 is less than that, says no, and so reports a timeout at once. The subtraction gives 5000 and the wait goes on. For an ordinary case, with a start tick of 1000 and a limit of 2000, both forms say there is time left at tick 2990 and none at 3000. One more trap is an end time that lands exactly on -1, for instance tick -2001 plus 2000, which would read as wait forever. Computing the end time in its own helper lets me move that one value to -2, a millisecond early.

I put the setting on the queue. A member on ICommunicationsContext would be more precise, but that interface is defined elsewhere and every implementer would have to follow. Another parameter on Execute would spread through all the static wrappers. MpeProtocol creates its queue with new CommandQueue(this, port), and that keeps working with a default of -1, so nobody gets a limit without asking. The price is that one value covers quick queries and slow operations alike, so whoever sets it has to allow for the slowest command. Execute copies the value once per command, so changing it midway does not affect a wait in progress, and the field is volatile because several threads share the queue.

The clock starts after the writes have succeeded, because the limit is about the reply and not about sending. The check sits at the end of a pass, in the branch where no response was found and before the sleep. A reply that is already queued is therefore always picked up, even if the time has just run out. It also means the limit is a lower bound: the thread notices it only when CommandResponse returns, so a read in progress adds its own delay.

When the time is up, the loop breaks with timedOut set, and the reporting block after it adds an error and raises the message event in the same way as the forced cancel does. The cancel test keeps its place ahead of the new one, so a forced cancel that coincides with the limit is still reported as a cancel. The message is a literal, since the resource strings are kept in another file; it can move there later. With a limit of 2000, a silent controller now yields false and "No response from the controller within 2000 ms", where today the call does not return on its own.

The setter refuses zero and any negative value other than -1, because neither means anything sensible as a wait for a device. A late reply remains a hazard: if it completes after the caller has given up and the same command is sent again, the echo would probably match and the old answer could be taken for the new one. A cancelled command presumably has that problem too, so I state it in the property's comment and don't try to solve it here.

Tests should use a port that stays connected and never answers. They should pin down that a limit produces false, one error and one event, that a reply within the limit still succeeds, that -1 keeps waiting until cancelled, and that 0 and -5 are rejected. The wrap case needs the tick arithmetic checked with chosen values, since the real counter cannot be set.

@@ -177,13 +177,45 @@
 
 		public bool IsInBootMode { get => _isInBootMode; }
 
+		volatile int responseTimeoutMS = -1;
+
 		/// <summary>
-		/// An end time of -1 means wait forever. The comparison uses TickCount directly and does
-		/// not account for its wraparound.
+		/// The time in milliseconds that Execute waits for a reply once the command is written.
+		/// The default of -1 means wait forever. The limit applies to every command on this queue,
+		/// so it must allow for the slowest one. A reply that arrives after the limit may be taken
+		/// as the answer if the same command is sent again.
+		/// </summary>
+		public int ResponseTimeoutMS
+		{
+			get { return responseTimeoutMS; }
+			set
+			{
+				if (value != -1 && value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				responseTimeoutMS = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts a timeout into an end time for IsNotTimedOut. A timeout of -1 means wait
+		/// forever, so a real end time that lands on -1 is moved one millisecond earlier.
+		/// </summary>
+		static int GetEndTime(int timeoutMS)
+		{
+			if (timeoutMS == -1)
+				return -1;
+
+			int endTimeMS = unchecked(Environment.TickCount + timeoutMS);
+			return endTimeMS == -1 ? -2 : endTimeMS;
+		}
+
+		/// <summary>
+		/// An end time of -1 means wait forever. The remaining time is found by subtraction, so
+		/// the result stays correct when TickCount wraps around.
 		/// </summary>
 		static bool IsNotTimedOut(int endTimeMS)
 		{
-			return endTimeMS == -1 || Environment.TickCount < endTimeMS;
+			return endTimeMS == -1 || unchecked(endTimeMS - Environment.TickCount) > 0;
 		}
 
 		public void RaiseJalvadorMessageEvent(string message)
@@ -320,6 +352,8 @@
 			// Mark this thread as currently executing a command.
 			Interlocked.Increment(ref perChannelData.commandInterfaceActive);
 
+			int timeoutMS = responseTimeoutMS;	// one value for the whole of this command
+			bool timedOut = false;
 			bool responseFound = false;
 			bool success = false;
 			try
@@ -337,7 +371,8 @@
 					return false;
 				}
 
-				// Fetch responses until we find the one for us, or we're cancelled.
+				// Fetch responses until we find the one for us, we're cancelled or the time is up.
+				int endTimeMS = GetEndTime(timeoutMS);
 				while (!responseFound && !port.cancel && !context.Cancel && CommandResponse(channel, context))
 				{
 					// Lock the pendingResponseList.
@@ -459,6 +494,13 @@
 
 					if (!responseFound)
 					{
+						// Checked after the scan, so a reply that is already queued is never missed.
+						if (!IsNotTimedOut(endTimeMS))
+						{
+							timedOut = true;
+							break;
+						}
+
 						//	Short sleep to allow a few responses to be recieved instead of waking this thread, spinning and waking another thread 
 						//	per response.
 
@@ -473,7 +515,7 @@
 				Interlocked.Decrement(ref perChannelData.commandInterfaceActive);
 			}
 
-			// If we were cancelled then report it.
+			// If we were cancelled or ran out of time then report it.
 			if (!responseFound)
 			{
 				// A cancel that isn't forced, or a failed read, ends with false and records no
@@ -481,6 +523,11 @@
 				if (port.cancel || context.Cancel && context.CancelReasons.IsForced())
 				{
 					context.Error.Add(new ErrorContext.MinoLinError(command, Resources.StrCommandCancelledWhileWaitingForResponse));
+					port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.message, context.Error.ErrorString));
+				}
+				else if (timedOut)
+				{
+					context.Error.Add(new ErrorContext.MinoLinError(command, string.Format("No response from the controller within {0} ms", timeoutMS)));
 					port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.message, context.Error.ErrorString));
 				}
 			}
